A coin that touches more than one collider in the same physics step is handled as if each contact were the only one. In a corner, the bounce off the second surface replaces the bounce off the first, so the coin can be sent straight back into a surface it has just hit. When two weapon colliders touch it together, the whole hit is processed twice, so one coin can pay out twice. A coin should leave every surface of a square corner, and should be caught or broken only once. Bounces off a single surface must stay as they are.

The bounce in OnCollisionEnter2D is computed from _velocity and _speed, which FixedUpdate measures from transform movement. Unity calls OnCollisionEnter2D once per collider, and several of those calls can follow one simulation step with no FixedUpdate between them. Every call therefore sees the same measured velocity and assigns _rigidbody.velocity from scratch. With one surface that is right. With two, the last callback wins and the first bounce is simply lost.

A square corner shows it. Take a coin measured at (3,-4), so _speed is 5, hitting a floor with normal (0,1) and then a wall on its right with normal (-1,0), with the default damping values. The floor callback blends the direction to about (0.4,-0.867), reflects it and assigns about (1.11,2.41). The wall callback then starts again from (0.6,-0.8), gets about (0.733,-0.533), reflects that to (-0.733,-0.533) and assigns about (-2.04,-1.48). The coin is now driven down into the floor. As it is already touching the floor, no new enter callback is likely to rescue it. With the callbacks in the other order, it ends up heading into the wall instead.

The weapon side has the same cause. HandleHit only checks the layer, then calls Destroy and spawns ExplosionTongQian. Destroy is deferred, as the comment there says, so the object is still alive for the next callback and a second weapon collider goes through the whole method again. The header describes the rest of that work as crediting the weapon's pawn or playing a destroy effect, so with a positive AddTongQian the coin can be credited twice, or both credited and broken.

For the bounce, I want later surfaces in a step to continue from the direction the earlier ones left. The simplest idea is to write the result back into _velocity and _speed, but then the strength damping applies once per surface, and a corner would take 0.5555 twice. Those fields are also meant to hold a measurement. I prefer a separate step direction with a flag saying whether it is in use. The blend and reflection are applied per surface, while the strength factor multiplies the measured speed only once. Summing the normals and reflecting once is another option, but two floor pieces plus a wall would weigh the floor double.

Going through the corner again, the floor leaves a direction of about (0.4,0.867). The wall blends that to (0.6,0.578) and reflects it to (-0.6,0.578), and multiplying by 5 and 0.5555 gives about (-1.67,1.60): up and away from both surfaces. With the wall first, the result is about (-1.36,1.91). The values depend on the order, but both point out of the corner, which is what matters.

Continuing from the earlier direction brings one trap. Two floor colliders side by side report the same normal, and today both callbacks assign the same velocity, so the result is correct. If I reflected the already upward direction a second time, I would throw the coin back down. So a later surface has to be ignored when the current direction no longer points into it, which a dot product of zero or more tells me. I apply that test only after a first bounce in the step. The first contact keeps exactly today's arithmetic, even when the measured movement is zero or points away from the surface.

The step flag has to be cleared in FixedUpdate ahead of the GeneralFixedDeltaTime check. If it were cleared after the early return, a step with zero general time would leave the flag set, and the next contact would continue from an old direction. The weapon flag has a different lifetime: several physics steps can run in one frame before the deferred Destroy takes effect, so it must stay set for the rest of the coin's life. The first weapon reported then decides the outcome, and a later one does nothing in HandleHit. The bounce itself still runs for a caught coin, as it does now.

There are limits I accept. In a wedge sharper than a right angle, the second reflection can still point towards the first surface, because each contact is visited once. Contacts that arrive in separate steps still start from the measured velocity. Neither case is what goes wrong in a square corner, and solving them would need a different bounce model.

Nothing public changes name or signature. The roster adds this component to a coin by type and the skill tests look it up the same way, so both keep compiling. A test should pin the corner in both callback orders, checking that the velocity points away from both normals, and two floor colliders with equal normals giving the single-floor result. Falling at 9 onto one floor should still leave at about (0,5). Another should let two weapon colliders touch one coin in a single step and expect one payout.

@@ -2,6 +2,8 @@
  * Bounces a coin prop off surfaces with a damped reflection and, when it touches a weapon
  * collider, removes it and either credits coins to the weapon's pawn or plays a destroy effect.
  * The velocity used for the bounce is measured from transform movement each physics step.
+ * Several colliders can report a hit in the same step: their bounces are combined into one
+ * velocity, and only the first weapon hit catches or breaks the coin.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private float _speed;
     private Rigidbody2D _rigidbody;
 
+    // Direction left by the bounces of the current physics step, before the speed is applied.
+    // Only meaningful while _bouncedThisStep is set.
+    private Vector2 _stepDirection;
+    private bool _bouncedThisStep;
+
+    // Set by the first weapon hit and never cleared, as that hit destroys the coin.
+    private bool _caught;
+
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -30,6 +40,9 @@
 
     private void FixedUpdate()
     {
+        // Cleared before the time check, so that a step without general time does not leave an
+        // old direction behind for the next contact.
+        _bouncedThisStep = false;
         if (TimeScaleTree.GeneralFixedDeltaTime <= 0.0) return;
         _deltaPosition = (Vector2) transform.position - (Vector2) _lastPosition;
         _velocity = _deltaPosition / TimeScaleTree.GeneralFixedDeltaTime;
@@ -46,12 +59,27 @@
         HandleHit(layer, collider);
         if (collision.contacts.Length == 0)
             return;
-        var contactPoint2D = collision.contacts[0];
+        BounceOff(collision.contacts[0].normal);
+    }
+
+    private void BounceOff(Vector2 normal)
+    {
+        // The first surface of a step reflects the measured velocity. Any further surface goes
+        // on from the direction the earlier ones left, so that no bounce is overwritten.
+        var incomingDir = _bouncedThisStep ? _stepDirection : _velocity.normalized;
+        // Already leaving this surface, as with two floor colliders side by side: reflecting
+        // again would send the coin back into it.
+        if (_bouncedThisStep && Vector2.Dot(incomingDir, normal) >= 0f)
+            return;
         // Blends the incoming direction a third of the way toward the surface, reflects it and
         // scales it by 0.5555 of the speed: falling straight down at 9 onto ground with normal
         // (0,1) leaves at about (0,5). A blend shorter than one damps it further.
-        var bounceDir = Vector2.Lerp(_velocity.normalized, -contactPoint2D.normal, BounceDirectionDampK01);
-        _rigidbody.velocity = Vector2.Reflect(bounceDir, contactPoint2D.normal) * (_speed * BounceStrengthDampK01);
+        var bounceDir = Vector2.Lerp(incomingDir, -normal, BounceDirectionDampK01);
+        _stepDirection = Vector2.Reflect(bounceDir, normal);
+        _bouncedThisStep = true;
+        // The strength damping applies once per step, however many surfaces are hit: (3,-4) into
+        // a corner of floor and right wall leaves at about (-1.67,1.60).
+        _rigidbody.velocity = _stepDirection * (_speed * BounceStrengthDampK01);
     }
 
     protected override void Setup(Vector2 velocity)
@@ -63,6 +91,11 @@
     {
         if (layer != SRLayers.WeaponCollider)
             return;
+        // The coin lives on until the end of the frame, so another weapon collider can still
+        // touch it. Only the first one counts.
+        if (_caught)
+            return;
+        _caught = true;
         Destroy(gameObject);
         // Destroy is deferred, so the position is still valid for the effect.
         a3EffectPool.Spawn("ExplosionTongQian", transform.position, Quaternion.identity);
